The device picker can hide the very information the user needs to choose. The text naming the radios already found gets a fixed strip above the prompt, so with several radios the end of it is cut off. A configuration row wider than the list is cut off too, and the window cannot be enlarged.

All found radios and every row should be readable in full, however many or long they are. The user should be able to enlarge the dialog, but not shrink it below its opening size. Short lists should keep today's arrangement, and choosing and cancelling should work as now.

The picker places everything by fixed pixel positions. The text naming the existing devices sits in a label at top 12 with a width of 336, and the prompt starts at 36, so there are only 24 pixels between the two tops. The descriptions are joined with a comma and a space into one string, and that string grows with every radio. A label wraps text that is too wide, but nothing here gives it more height, so whatever wraps past its small box is never drawn.

The list has a related problem in the other direction. It is 336 wide and has no horizontal scroll bar, so a long device name loses its end, and the network id comes last in the text that Describe writes. The border style is FixedDialog, so the user cannot drag the window wider to see the rest. This matters because the dialog exists to let someone compare what is already there with the row the connected radio is to become.

The natural starting point is to measure the existing-devices text and let the layout follow it. A label can report the height it prefers for a given width, using the same font and wrapping it will draw with, so I do not need to guess a line height or count devices. The 24 pixels available today become the minimum, and everything below moves down by whatever the text needs beyond that. A one-line text therefore leaves the prompt at 36, the list at 60 and the buttons at 182.

Growth without a limit would only move the problem, since a large enough network could push the buttons off a small screen. I cap the text area at 110 pixels, the same height as the list, and let it scroll beyond that. A panel with AutoScroll around the label does this with little code. When the bar is needed it takes width from the text, so the label has to be wrapped again to the narrower width and measured a second time. Otherwise the panel would want a horizontal bar as well.

I considered a read-only multi-line text box instead. It scrolls by itself, but its inner margins do not necessarily match a separate measurement, and it would become an extra tab stop ahead of the list. A table layout would also work, but it means replacing every position in the constructor, and getting a wrapping label to drive the window height through it is less direct than one measured offset. The cost of the panel is that its text scrolls by mouse rather than from the keyboard, which I accept for text that only rarely exceeds the cap.

As a worked case, take existing-devices text that needs 65 pixels when wrapped at 336. Today the prompt still starts at 36, so most of that text is lost. With the measured layout the panel is 65 high, the offset is 41, the prompt moves to 77, the list to 101 and the buttons to 223, and the window gains the same 41 pixels. For text that needs 130, the panel stops at 110, the offset is 86, the prompt lands at 122 and the list at 146, and the text scrolls inside its area.

For the list, a horizontal scroll bar covers rows wider than the control even before anyone resizes the window. Resizing needs anchors: the list stretches in both directions, the buttons stay at the bottom right, and the text panel widens with the window. I also turn off IntegralHeight, because a list that snaps to whole rows leaves an uneven gap above the buttons while the window is dragged. The existing text keeps the wrapping it had at opening when the window is widened, which is harmless because it is already complete or scrollable.

Order matters in the constructor. The client size has to be final before the controls are added, since the anchors take their distances from the parent's size at that point. The minimum size is then taken from the resulting window size, so the user can enlarge the dialog but never squeeze the list under the buttons. A sizable border also brings a title bar icon that the fixed dialog border does not show, so I switch the icon off to keep the caption as it is.

The configuration window reads Cancelled and SelectedNTID after the dialog closes, and both keep their meaning. The OK handler, the first-row selection and the texts themselves are untouched. With no existing devices the placeholder is simply empty, so the text should fit the minimum and the offset is zero.

A test can construct the form without showing it and look at its controls. With one short device, the prompt top should be 36 and the list top 60. With many devices, the panel should stop at 110, the prompt should start at the panel's bottom, the list should still be 110 high, and both buttons should lie inside the client area. Enlarging the form should enlarge the list and keep the buttons' distance from the bottom right corner, which guards the anchor order.

@@ -1,5 +1,5 @@
 /*
- * Builds a modal picker in code: a line naming the existing devices, a prompt, and a list of the
+ * Builds a resizable modal picker in code: the existing devices, a prompt, and a list of the
  * configuration's devices, all written by Describe. OK stores the chosen device's network id in
  * SelectedNTID and clears Cancelled. Cancel or closing the window leaves Cancelled true and
  * SelectedNTID at 0.
@@ -18,6 +18,12 @@
     /// </summary>
     public class SelectDevice : Form
     {
+        // Pixels. The existing-devices text always gets the minimum height, grows with its content
+        // up to the maximum, and scrolls beyond that.
+        private const int ContentWidth = 336;
+        private const int MinExistingHeight = 24;
+        private const int MaxExistingHeight = 110;
+
         private readonly ListBox _listBoxDevices;
 
         public SelectDevice(BindingListView<MultiDeviceConfigBindingSource> existingDevices,
@@ -25,7 +31,8 @@
         {
             Cancelled = true;
             Text = Resources.SelectDeviceTitle;
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            ShowIcon = false;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
@@ -34,9 +41,24 @@
             // The descriptions are joined with a comma and a space, so two devices give "A, B";
             // with no devices nothing is put into the placeholder.
             var existing = string.Join(", ", existingDevices.Select(d => Describe(d)).ToArray());
-            var labelExisting = new Label { Text = string.Format(Resources.SelectDeviceExisting, existing), Left = 12, Top = 12, Width = 336 };
-            var labelPrompt = new Label { Text = Resources.SelectDevicePrompt, Left = 12, Top = 36, Width = 336 };
-            _listBoxDevices = new ListBox { Left = 12, Top = 60, Width = 336, Height = 110 };
+            var panelExisting = CreateExistingPanel(string.Format(Resources.SelectDeviceExisting, existing));
+            // Everything below the existing devices moves down by what their text needs beyond the
+            // minimum, and the window grows by as much. The size must be final before the controls
+            // are added, because their anchors are taken from it.
+            var extra = panelExisting.Height - MinExistingHeight;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + extra);
+            MinimumSize = Size;
+            var labelPrompt = new Label { Text = Resources.SelectDevicePrompt, Left = 12, Top = 36 + extra, Width = ContentWidth };
+            _listBoxDevices = new ListBox
+            {
+                Left = 12,
+                Top = 60 + extra,
+                Width = ContentWidth,
+                Height = 110,
+                HorizontalScrollbar = true,
+                IntegralHeight = false,
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+            };
             foreach (var device in configurationDevices)
             {
                 _listBoxDevices.Items.Add(new Item { Device = device });
@@ -47,7 +69,7 @@
             {
                 _listBoxDevices.SelectedIndex = 0;
             }
-            var ok = new Button { Text = Resources.Ok, Left = 192, Top = 182 };
+            var ok = new Button { Text = Resources.Ok, Left = 192, Top = 182 + extra, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             ok.Click += (s, e) =>
             {
                 // OK carries no DialogResult of its own, so with no selection the click, or Enter
@@ -59,8 +81,8 @@
                     DialogResult = DialogResult.OK;
                 }
             };
-            var cancel = new Button { Text = Resources.Cancel, DialogResult = DialogResult.Cancel, Left = 273, Top = 182 };
-            Controls.AddRange(new Control[] { labelExisting, labelPrompt, _listBoxDevices, ok, cancel });
+            var cancel = new Button { Text = Resources.Cancel, DialogResult = DialogResult.Cancel, Left = 273, Top = 182 + extra, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            Controls.AddRange(new Control[] { panelExisting, labelPrompt, _listBoxDevices, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -68,6 +90,28 @@
         public bool Cancelled { get; private set; }
 
         public int SelectedNTID { get; private set; }
+
+        /// <summary>
+        /// Puts the text into a panel as high as the wrapped text needs, within the two limits.
+        /// </summary>
+        private static Panel CreateExistingPanel(string text)
+        {
+            var label = new Label { Text = text };
+            var width = ContentWidth;
+            var height = label.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+            if (height > MaxExistingHeight)
+            {
+                // The scroll bar takes room from the text, so it is wrapped again to what is left.
+                width -= SystemInformation.VerticalScrollBarWidth;
+                height = label.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+            }
+            label.Size = new System.Drawing.Size(width, height);
+            var panel = new Panel { Left = 12, Top = 12, Width = ContentWidth, AutoScroll = true };
+            panel.Height = System.Math.Max(MinExistingHeight, System.Math.Min(height, MaxExistingHeight));
+            panel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            panel.Controls.Add(label);
+            return panel;
+        }
 
         private static string Describe(MultiDeviceConfigBindingSource device)
         {
